The numbered misc columns can only be used by spelling out each one. A DTOBasic row has ten directory misc properties and no way to read or set one by its number, and SchemaDef offers the set, directory and connectivity misc column names only as separate constants. Any loop over them needs its own hand-written list and its own idea of where the run ends. Callers should be able to read and set directory misc values by number, and get each run of misc column names in order. Existing properties, constants and column mappings must stay as they are.

The ten Directory_Misc columns are a numbered run in the database, but DTOBasic presents them as ten unrelated string properties. The comment above the first one admits the consequence: there is no array or indexer over them, so code that loops has to name each one. A screen that shows the misc fields as a grid, or an import that fills them from consecutive cells, has to write ten near-identical statements, and a slip such as using 6 twice still compiles.

SchemaDef has the same gap on the name side. FdSetMisc20 closes a run of twenty constants, FdDirectoryMisc10 a run of ten and FdConnectivityMisc3 a run of three. Each is a separate const string, so code that wants a whole run either lists the constants again or glues a number onto a prefix. The second route bypasses the constants, and it goes wrong quietly when the bound is taken from another run: counting to 20 over the directory prefix produces Directory_Misc_11, which has no constant here.

I want both halves to work together. On the row, a caller passes the number that appears in the column name and gets or sets that value. On the schema side, a caller asks for a run and receives its names in numeric order. Since DTOBasic and SchemaDef use the same Directory_Misc names, position i in the directory name list belongs to number i + 1 on the row, and a loop can pair a heading with its value without any string building.

For the row I choose two methods, GetDirectoryMisc and SetDirectoryMisc, over the indexer that the existing comment hints at. An indexer is a property as far as reflection is concerned, and it takes a parameter. NPoco is told through ExplicitColumns to use only attributed members, but the project's own reflection lookup probably walks the properties of the class, and reading an indexer there without an argument would throw. Methods stay out of any property scan. An indexer on the whole row would also be vague, because row[3] says nothing about which run it means.

I also decide against replacing the ten properties with one backing array. The Column attributes sit on the individual properties, and the class is Serializable, so moving the storage would alter the serialized shape of the object. It would also weaken Copy, which relies on MemberwiseClone: a shared array would let a change to the copy show up in the original. A switch over the existing properties keeps the storage where it is and adds no instance field.

Inside the methods I prefer a plain switch to looking a property up by a composed name. Reflection would be shorter, but it turns a renamed property into a failure at run time, whereas the switch makes the compiler check all ten names. The cost is repetition in one place, which is better than the same repetition in each caller.

Numbers start at 1, not 0, because the column names and property names do. With DirectoryMisc7 set to "B-12", a caller today has to write row.DirectoryMisc7 to read it, and nothing accepts a 7 held in a variable. Afterwards row.GetDirectoryMisc(7) gives "B-12", and row.SetDirectoryMisc(7, "C-3") leaves row.DirectoryMisc7 equal to "C-3". Both routes reach the same property, so they cannot disagree.

Numbers outside the run need a definite answer. GetDirectoryMisc(0) and GetDirectoryMisc(11) throw ArgumentOutOfRangeException naming the number parameter, and the setter does the same without touching the row. Returning null for a bad number would be a trap, because null is also what a property holds when its column had no text. A caller with a loop that runs one step too far would then see an empty field instead of the mistake.

Null values themselves pass straight through. A row whose DirectoryMisc4 is null gives null from GetDirectoryMisc(4), and passing null to the setter clears the property just as assigning it does. I do not trim text or turn null into an empty string, since that would make access by number differ from access by name.

Loops over the row also need an upper bound, so I add a public constant, DirectoryMiscCount, with the value 10. A const is static and so takes no part in serializing an instance, and it carries no Column attribute. It probably goes unnoticed by the reflection lookup as well, though it still has to be checked that the lookup reads properties and not public fields.

On the SchemaDef side I do not add matching count constants. Every constant in the shown style there is a string holding a name, and code that enumerates the class for column names may exist, in which case an integer among them would be a nuisance. The lists come from static methods, and their Length already gives the bound: 20 for the set run, 10 for the directory run and 3 for the connectivity run.

Each of those methods builds a new array on each call. A static readonly array would save a small allocation, but readonly protects only the reference, so any caller could overwrite an element and corrupt the list for the rest of the process. The arrays are made from the existing Fd constants and not from fresh literals, so the spelling of a column still lives in one place within SchemaDef. ListSetMiscColumns()[19] is therefore FdSetMisc20, which is "Set_Misc_20".

Several comments have to follow. The remark that looping code must name each property stops being true and should point to the two methods. The SchemaDef summary says the class holds only string constants, which no longer fits once it has static methods, while its statement about having no instance state still holds. The opening comment of the file should mention access by number too. If an eleventh directory column ever arrives, the count, both switches and the name list all have to grow together, and keeping the row members side by side makes that easier to notice.

A test should give each of the ten properties a different value and confirm that numbers 1 to 10 return them in order, then set each through its number and read it back through the property. That catches a crossed case, the one likely mistake in a switch like this. It should also check that 0 and 11 throw from both methods, that the three lists have lengths 20, 10 and 3 with the expected first and last names, and that changing a returned array does not affect the next call.

@@ -5,7 +5,9 @@
  * and each property names that column twice, once for each mapper. Query closes the generic
  * CommonQuery over DTOBasic so callers get a typed query without declaring anything new. SchemaDef
  * shares no state with the other two types and holds only names, but its button columns repeat
- * DTOBasic's column names, so renaming a column in one place leaves the other stale.
+ * DTOBasic's column names, so renaming a column in one place leaves the other stale. The numbered
+ * misc columns can also be reached as runs: DTOBasic reads and sets its Directory_Misc values by
+ * number, and SchemaDef lists each run of misc column names in order.
  */
 namespace Unique.DTO.View.ConfiguredSetButtonProperties
 {
@@ -143,8 +145,8 @@
 
         /// <summary>
         /// The ten Directory_Misc columns each map one-to-one to the property with the same suffix.
-        /// There is no array or indexer over them, so code that loops over them has to name each
-        /// one.
+        /// Code that loops over them can use GetDirectoryMisc and SetDirectoryMisc below, which take
+        /// the number in the suffix and go through these same properties.
         /// </summary>
         [Column("Directory_Misc_1")]
         [global::Unique.Utilities.DTO.Reflection.Column("Directory_Misc_1")]
@@ -185,6 +187,89 @@
         [Column("Directory_Misc_10")]
         [global::Unique.Utilities.DTO.Reflection.Column("Directory_Misc_10")]
         public string DirectoryMisc10 { get; set; }
+
+        /// <summary>
+        /// The highest number that GetDirectoryMisc and SetDirectoryMisc accept. The lowest is 1.
+        /// This is not a column, so it carries no mapping attribute.
+        /// </summary>
+        public const int DirectoryMiscCount = 10;
+
+        /// <summary>
+        /// Returns the Directory_Misc value with the given number, counted from 1 as in the column
+        /// names. A null property gives null, and a number outside the run throws.
+        /// </summary>
+        public string GetDirectoryMisc(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.DirectoryMisc1;
+                case 2:
+                    return this.DirectoryMisc2;
+                case 3:
+                    return this.DirectoryMisc3;
+                case 4:
+                    return this.DirectoryMisc4;
+                case 5:
+                    return this.DirectoryMisc5;
+                case 6:
+                    return this.DirectoryMisc6;
+                case 7:
+                    return this.DirectoryMisc7;
+                case 8:
+                    return this.DirectoryMisc8;
+                case 9:
+                    return this.DirectoryMisc9;
+                case 10:
+                    return this.DirectoryMisc10;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Directory_Misc value with the given number, counted from 1 as in the column
+        /// names. The value is stored as passed, null included. A number outside the run throws and
+        /// leaves the row unchanged.
+        /// </summary>
+        public void SetDirectoryMisc(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.DirectoryMisc1 = value;
+                    break;
+                case 2:
+                    this.DirectoryMisc2 = value;
+                    break;
+                case 3:
+                    this.DirectoryMisc3 = value;
+                    break;
+                case 4:
+                    this.DirectoryMisc4 = value;
+                    break;
+                case 5:
+                    this.DirectoryMisc5 = value;
+                    break;
+                case 6:
+                    this.DirectoryMisc6 = value;
+                    break;
+                case 7:
+                    this.DirectoryMisc7 = value;
+                    break;
+                case 8:
+                    this.DirectoryMisc8 = value;
+                    break;
+                case 9:
+                    this.DirectoryMisc9 = value;
+                    break;
+                case 10:
+                    this.DirectoryMisc10 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// CallAppearanceNumber is nullable, unlike ButtonNumber. A button row can therefore report
@@ -496,8 +581,9 @@
     using System;
 
     /// <summary>
-    /// Holds only string constants naming ConfiguredSetButtonDetails and its columns, for code that
-    /// builds queries or reads columns by name. It has no instance state.
+    /// Holds string constants naming ConfiguredSetButtonDetails and its columns, for code that
+    /// builds queries or reads columns by name. Static methods list the numbered misc columns in
+    /// order, built from those constants. It has no instance state.
     /// </summary>
     public class SchemaDef
     {
@@ -558,6 +644,22 @@
         public const string FdSetMisc18 = "Set_Misc_18";
         public const string FdSetMisc19 = "Set_Misc_19";
         public const string FdSetMisc20 = "Set_Misc_20";
+
+        /// <summary>
+        /// Returns the set-level misc column names in numeric order, so index 0 holds Set_Misc_1.
+        /// Each call builds a new array, which the caller may change freely.
+        /// </summary>
+        public static string[] ListSetMiscColumns()
+        {
+            return new string[]
+            {
+                FdSetMisc1, FdSetMisc2, FdSetMisc3, FdSetMisc4, FdSetMisc5,
+                FdSetMisc6, FdSetMisc7, FdSetMisc8, FdSetMisc9, FdSetMisc10,
+                FdSetMisc11, FdSetMisc12, FdSetMisc13, FdSetMisc14, FdSetMisc15,
+                FdSetMisc16, FdSetMisc17, FdSetMisc18, FdSetMisc19, FdSetMisc20
+            };
+        }
+
         /// <summary>
         /// The set-level section ends with names such as Set_Name_In_Switch, Primary_Number_Button,
         /// the two coverage paths and EmergencyResponseLocationGUID. None of these has a property
@@ -610,6 +712,20 @@
         public const string FdDirectoryMisc8 = "Directory_Misc_8";
         public const string FdDirectoryMisc9 = "Directory_Misc_9";
         public const string FdDirectoryMisc10 = "Directory_Misc_10";
+
+        /// <summary>
+        /// Returns the directory misc column names in numeric order. The name at index i belongs to
+        /// the value that DTOBasic.GetDirectoryMisc returns for i + 1. Each call builds a new array.
+        /// </summary>
+        public static string[] ListDirectoryMiscColumns()
+        {
+            return new string[]
+            {
+                FdDirectoryMisc1, FdDirectoryMisc2, FdDirectoryMisc3, FdDirectoryMisc4, FdDirectoryMisc5,
+                FdDirectoryMisc6, FdDirectoryMisc7, FdDirectoryMisc8, FdDirectoryMisc9, FdDirectoryMisc10
+            };
+        }
+
         public const string FdCallAppearanceNumber = "Call_Appearance_Number";
         public const string FdActiveOrSuspended = "Active_Or_Suspended";
         /// <summary>
@@ -687,6 +803,19 @@
         public const string FdConnectivityMisc1 = "Connectivity_Misc_1";
         public const string FdConnectivityMisc2 = "Connectivity_Misc_2";
         public const string FdConnectivityMisc3 = "Connectivity_Misc_3";
+
+        /// <summary>
+        /// Returns the three connectivity misc column names in numeric order. Each call builds a new
+        /// array.
+        /// </summary>
+        public static string[] ListConnectivityMiscColumns()
+        {
+            return new string[]
+            {
+                FdConnectivityMisc1, FdConnectivityMisc2, FdConnectivityMisc3
+            };
+        }
+
         public const string FdBFTN = "BFTN";
         public const string FdPrimaryExtension = "PrimaryExtension";
         public const string FdOptions = "Options";
